When a control-information section is cut short, Parse has already overwritten some of the values before it fails, so the object ends up holding part of the new frame and part of the previous one. TryParse reports failure, yet the pressures, valve byte and pump output that callers go on reading may no longer belong together. A section that cannot be read completely should leave every value exactly as it was. Complete sections must give the same results as today, failures must surface the same way, and the two pressure setters must keep working.

Parse takes an existing CtrlInformationLiveData and fills it property by property. Each statement reads one value from the block and stores it on the live object straight away, before the next value is read. There are eleven such statements: two pressures, the valve byte, four valve values, then the pump and piston outputs and speeds. So the object is modified from the very first read, and nothing is put back if a later read fails.

Failure halfway is an expected case here. The comment beside the valve byte says that indexing block throws when the offset is past the end, and that TryParse catches this and reports failure. The caller therefore learns that the frame is bad, but whatever Parse has stored up to that point stays. The flag says nothing arrived, while the data says that something did.

This matters because the object outlives the frame. LiquidBoardLiveData keeps it in a static field, hands the same instance out through CtrlInformationData, and derives IsPumpRunning from PumpSourceOutput > 0 and another flag from bit 0 of OpenCloseValves. After a failed parse those readers carry on with whatever mixture is left, until a good frame replaces it.

A concrete case: the object holds pressures 1.0 and 2.0 and a valve byte of 1, and Parse gets a block of exactly 8 bytes with startIndex 0, whose two floats decode to 3.5 and 7.25. Under the present lines ControlPMLPressure becomes 3.5 and ControlPMHPressure becomes 7.25, then block[8] throws IndexOutOfRangeException. The object is left with the new pressures beside the old valve byte. Under the new lines the same exception leaves Parse at the same read, and the pressures are still 1.0 and 2.0.

A later cut is less obvious and worse. Take a 27-byte block at startIndex 0 whose byte 8 is 0, while the object holds a valve byte of 1 and a PumpSourceOutput of 5. The pump source float starts at 25 and needs four bytes, so XBitConverter.ToSingle probably throws there. Today OpenCloseValves has already become 0 and PumpSourceOutput is still 5, so the valve flag follows the broken frame and the pump flag follows the previous one. With the new lines both stay at 1 and 5.

The cause is simply that reading and storing are interleaved, so the cure is to separate them. I gather the eleven values in a small private struct, SectionValues, and the class holds one of these in place of eleven loose fields. Parse reads into a local SectionValues and assigns it to the object only after the last read has succeeded. Nothing that can throw because of the block comes after that assignment, so there is no point at which a bad block can leave a partial result.

A length check at the top of Parse is the obvious alternative, since the section is documented as 41 bytes long. I prefer not to do it. If the check returns quietly, TryParse no longer gets the exception it relies on to report failure. If it throws, I have to pick an exception type, and short blocks start failing with something other than what they raise now. It also puts the section length in a second place, to be kept in step with the offsets.

Eleven plain locals followed by eleven assignments would work too, but then each value is listed twice inside Parse, and forgetting one in the second list is a silent mistake. Building a second CtrlInformationLiveData and swapping it in does not fit either, because Parse receives the object as an argument and callers of CtrlInformationData may be holding on to that very instance. It has to be the same object that changes, which is why the swap happens one level down.

I choose a struct over a class because of the two public setters. ControlPMLPressure and ControlPMHPressure can be written from outside, and with a mutable struct field the setter just writes the one member in place. An immutable class would need a copy of all eleven values for every such write. The struct also starts out as all zeros, which is what the separate fields start as, so a freshly constructed object reads the same as before.

The other nine properties have private setters whose only job is to serve Parse. With Parse writing the struct, those setters have nothing left to do, so the properties become read-only. No outside code can be calling a private setter, so code that reads the properties compiles as it does now. Names, types and getters stay, which covers the flags and the long argument list that LiquidBoardLiveData builds from all eleven values.

For a complete section nothing changes in the result. The offsets, the false argument and the order of the reads are the same, so the same bytes give the same eleven values. Keeping the order also means that a short block fails at the same read with the same exception. A null liveData still skips everything, including any access to block.

One small consequence reaches callers who use the pressure setters. Today a stored pressure can be wiped by a frame that then fails; afterwards it survives until a Parse that completes. That follows directly from the goal, but it makes the existing remark on ControlPMLPressure slightly wrong, since it says that the next Parse overwrites a stored value. I adjust that remark, and I add to the summary of Parse that a failed read leaves the previous values in place.

I do not claim more than this. Storing a struct of eleven members is not an atomic operation, so a reader on another thread can still catch the object in the middle of the store, much as it can catch it between two property writes today. The window becomes shorter, but real isolation between threads would need a lock or an immutable snapshot that readers take once, and that is a question for the owner of the static instance. Whether other sections of a frame have the same partial-update problem also still has to be checked.

A test should first parse a full 41-byte block with eleven distinct values and check each property, including a run with a non-zero startIndex. It should then take that filled object, parse an 8-byte block with different pressures, expect IndexOutOfRangeException, and check that all eleven properties still hold the first set. Cutting the block at 27 bytes covers a failure inside a float, provided ToSingle throws there as I expect. A last case stores a pressure through the setter, lets a short block fail, checks that the stored value is still there, and then checks that a full block replaces it.

@@ -11,32 +11,41 @@
 {
     public class CtrlInformationLiveData
     {
-        private float _controlPMLPressure;
-        private float _controlPMHPressure;
-        private byte _openCloseValves;
-        private float _controlValveVinL;
-        private float _controlValveVoutL;
-        private float _controlValveVinH;
-        private float _controlValveVoutH;
-        private float _pumpSourceOutput;
-        private float _pistonOutput;
-        private float _pumpSpeed;
-        private float _pistonSpeed;
+        /// <summary>
+        /// The values of one whole section, kept together so that Parse can replace them all at
+        /// once after the last read has succeeded.
+        /// </summary>
+        private struct SectionValues
+        {
+            public float ControlPMLPressure;
+            public float ControlPMHPressure;
+            public byte OpenCloseValves;
+            public float ControlValveVinL;
+            public float ControlValveVoutL;
+            public float ControlValveVinH;
+            public float ControlValveVoutH;
+            public float PumpSourceOutput;
+            public float PistonOutput;
+            public float PumpSpeed;
+            public float PistonSpeed;
+        }
+
+        private SectionValues _values;
 
         /// <summary>
         /// Unlike the other values here, the two control pressures have public setters, but the
-        /// next Parse overwrites whatever a caller stores.
+        /// next Parse that completes overwrites whatever a caller stores.
         /// </summary>
         public float ControlPMLPressure
         {
-            get { return _controlPMLPressure; }
-            set { _controlPMLPressure = value; }
+            get { return _values.ControlPMLPressure; }
+            set { _values.ControlPMLPressure = value; }
         }
 
         public float ControlPMHPressure
         {
-            get { return _controlPMHPressure; }
-            set { _controlPMHPressure = value; }
+            get { return _values.ControlPMHPressure; }
+            set { _values.ControlPMHPressure = value; }
         }
 
         /// <summary>
@@ -44,32 +53,27 @@
         /// </summary>
         public byte OpenCloseValves
         {
-            get { return _openCloseValves; }
-            private set { _openCloseValves = value; }
+            get { return _values.OpenCloseValves; }
         }
 
         public float ControlValveVinL
         {
-            get { return _controlValveVinL; }
-            private set { _controlValveVinL = value; }
+            get { return _values.ControlValveVinL; }
         }
 
         public float ControlValveVoutL
         {
-            get { return _controlValveVoutL; }
-            private set { _controlValveVoutL = value; }
+            get { return _values.ControlValveVoutL; }
         }
 
         public float ControlValveVinH
         {
-            get { return _controlValveVinH; }
-            private set { _controlValveVinH = value; }
+            get { return _values.ControlValveVinH; }
         }
 
         public float ControlValveVoutH
         {
-            get { return _controlValveVoutH; }
-            private set { _controlValveVoutH = value; }
+            get { return _values.ControlValveVoutH; }
         }
 
         /// <summary>
@@ -77,8 +81,7 @@
         /// </summary>
         public float PumpSourceOutput
         {
-            get { return _pumpSourceOutput; }
-            private set { _pumpSourceOutput = value; }
+            get { return _values.PumpSourceOutput; }
         }
 
         /// <summary>
@@ -86,46 +89,48 @@
         /// </summary>
         public float PistonOutput
         {
-            get { return _pistonOutput; }
-            private set { _pistonOutput = value; }
+            get { return _values.PistonOutput; }
         }
 
         public float PumpSpeed
         {
-            get { return _pumpSpeed; }
-            private set { _pumpSpeed = value; }
+            get { return _values.PumpSpeed; }
         }
 
         public float PistonSpeed
         {
-            get { return _pistonSpeed; }
-            private set { _pistonSpeed = value; }
+            get { return _values.PistonSpeed; }
         }
 
         /// <summary>
         /// Layout from startIndex is two floats at 0 and 4, the valve byte at 8, then eight floats
         /// at 9, 13, 17 up to 37, which is why each later offset carries +1. The section therefore
         /// ends 41 bytes in, the same length TryParse skips. A null liveData leaves everything
-        /// untouched.
+        /// untouched. If any read throws, for example on a block that is too short, liveData keeps
+        /// all its previous values.
         /// </summary>
         public static void Parse(CtrlInformationLiveData liveData, byte[] block, int startIndex)
         {
             if (liveData != null)
             {
-                liveData.ControlPMLPressure = XBitConverter.ToSingle(block, startIndex + 0, false);
-                liveData.ControlPMHPressure = XBitConverter.ToSingle(block, startIndex + 4, false);
+                SectionValues values = new SectionValues();
+                values.ControlPMLPressure = XBitConverter.ToSingle(block, startIndex + 0, false);
+                values.ControlPMHPressure = XBitConverter.ToSingle(block, startIndex + 4, false);
                 // Other code tests only bit 0 of this byte, through IsIsolationValveOn, so the
                 // other bits do not affect that flag. Indexing block directly throws when the
                 // offset is past the end, and TryParse catches that and reports failure.
-                liveData.OpenCloseValves = block[startIndex + 8];
-                liveData.ControlValveVinL = XBitConverter.ToSingle(block, startIndex + 8 + 1, false);
-                liveData.ControlValveVoutL = XBitConverter.ToSingle(block, startIndex + 12 + 1, false);
-                liveData.ControlValveVinH = XBitConverter.ToSingle(block, startIndex + 16 + 1, false);
-                liveData.ControlValveVoutH = XBitConverter.ToSingle(block, startIndex + 20 + 1, false);
-                liveData.PumpSourceOutput = XBitConverter.ToSingle(block, startIndex + 24 + 1, false);
-                liveData.PistonOutput = XBitConverter.ToSingle(block, startIndex + 28 + 1, false);
-                liveData.PumpSpeed = XBitConverter.ToSingle(block, startIndex + 32 + 1, false);
-                liveData.PistonSpeed = XBitConverter.ToSingle(block, startIndex + 36 + 1, false);
+                values.OpenCloseValves = block[startIndex + 8];
+                values.ControlValveVinL = XBitConverter.ToSingle(block, startIndex + 8 + 1, false);
+                values.ControlValveVoutL = XBitConverter.ToSingle(block, startIndex + 12 + 1, false);
+                values.ControlValveVinH = XBitConverter.ToSingle(block, startIndex + 16 + 1, false);
+                values.ControlValveVoutH = XBitConverter.ToSingle(block, startIndex + 20 + 1, false);
+                values.PumpSourceOutput = XBitConverter.ToSingle(block, startIndex + 24 + 1, false);
+                values.PistonOutput = XBitConverter.ToSingle(block, startIndex + 28 + 1, false);
+                values.PumpSpeed = XBitConverter.ToSingle(block, startIndex + 32 + 1, false);
+                values.PistonSpeed = XBitConverter.ToSingle(block, startIndex + 36 + 1, false);
+
+                // Must stay after the last read: a failed section may not change liveData.
+                liveData._values = values;
             }
         }
     }
